Once a profile has been applied, the only way to get its values back after hand-tuning is to select some other profile and then select the original again. That round trip also pushes the other profile's weights and general settings in between. Without it, the "already applied" marker keeps the tweaks and the selected profile can't be re-applied. Players need a one-shot "reset to the selected profile" action, next to the existing save switch, that reverts all weights and general settings to what the selected built-in or Custom slot holds. Empty slots should be refused with a clear message.

ApplyIfChanged reads ActiveProfile.Value and compares it with the trimmed contents of the applied marker. If they match, it returns immediately. That is deliberate: hand-tuned values survive restarts because the profile is not pushed again on every launch. The side effect is that the marker has no "re-apply anyway" path. Suppose a player selects Chill, experiments with a few weights, and wants Chill back. The marker still says "Chill", ActiveProfile still says "Chill", and nothing happens. The only workaround is to switch to another preset, let it apply (which rewrites everything), then switch back. That is clumsy, and it does a full profile application in between.

I want a one-shot switch that works like SaveCurrentAsProfile but in the other direction. Turning it on forces the selected profile onto the live config entries once and then switches itself off. Built on the same pattern, it fits the existing REPOConfig workflow. The player already knows the save switch and can now undo experiments the same way. A config key has to exist for that, so I bind a new boolean entry in the "Profiles" section called ReapplyActiveProfile, defaulting to false. It is a new key, so existing config files gain one line and nothing that is already stored changes meaning.

Where to consume the switch is the main question. The config watcher calls HandleSaveRequest and then ApplyIfChanged. The plugin and the settings menu call ApplyIfChanged directly too. I only want to touch this class, so ApplyIfChanged is the natural spot. It already runs whenever settings change, and any request should bypass exactly the check it performs. So, after the null check on ActiveProfile, I check whether the new entry is bound and on. If it is, I set it back to false first and then run the forced application. Turning the switch off before doing the work mirrors HandleSaveRequest, which flips its switch off before calling SaveCurrentProfileNow. An empty slot or a failed write therefore still leaves the switch off instead of retrying forever.

The forced application belongs in its own method that returns a status string, in the same style as SaveCurrentProfileNow. The F6 menu already shows the result of SaveCurrentProfileNow through SetStatus, so a sibling that returns "Restored X" or a refusal reason is probably what it will want to wire a button to later. The method returns "No active profile entry." when ActiveProfile is null, the same text the save path uses. It looks the name up with Find. If the result is null, the selection is an empty Custom slot: it logs a warning and returns a reason instead of silently doing nothing. Otherwise it calls Apply, writes the marker, and builds a message.

That message should say whether anything actually changed. Apply already counts changed values to decide whether to save the file, but it returns void. I make it return that count. The only existing caller, in ApplyIfChanged, discards the result, so its behaviour is unchanged. The doc comment on Apply needs a small addition saying the count is returned. If the count is zero, the message says the profile was already in effect. Otherwise it reports how many values were reset. Like SaveCurrentProfileNow, the method takes an announce flag defaulting to true and passes the message to EventHelpers.Announce. A player who flips the switch in REPOConfig gets in-game confirmation without opening the console.

I considered another route: simply deleting the marker file when the switch is seen, and letting the normal comparison do the rest. That would work for filled profiles. For an empty slot, though, it would write the marker again and log the "empty slot — weights left as they are" info line, which reads like success. It would also give no status string for a menu. An explicit method is clearer and costs little.

I also considered putting the reapply handling in HandleSaveRequest, since the watcher calls it first. But that method is named and documented as the save path, and the plugin's startup calls ApplyIfChanged without it. A reapply request left on from a previous session would then be ignored until the watcher fired. With the check inside ApplyIfChanged, a switch left on at startup is consumed on the first call after BindConfig.

One edge case is both switches being on at once. The watcher saves first, which writes the marker with the current slot, and then ApplyIfChanged re-applies what was just saved. Apply finds nothing to change, so no config file write happens. That is harmless. Another is re-entrancy. Setting the switch to false fires BepInEx's SettingChanged, and if the watcher reacts to that by calling ApplyIfChanged again, the nested call sees the switch off. It then falls back to the ordinary marker comparison. The worst case is a redundant application of the same profile, which Apply reduces to no changes. I'd still want to check how the watcher subscribes, but the save switch already lives with the same pattern.

In the forced path I deliberately do not write the marker for an empty slot. If the marker already names that slot, nothing changes. If it does not, the next ordinary call logs the existing empty-slot info line and records it, as today. The selection itself is untouched either way.

A concrete case: ActiveProfile is "Chill", the marker reads "Chill", and the player has raised Monster to 20. Today ApplyIfChanged returns at the comparison and Monster stays at 20. With the switch on, ApplyIfChanged turns it off, calls the new method, and Apply sets Monster back to 5, Chill's value. If nothing else was touched, the count is 1, the config file is saved once, the marker is rewritten as "Chill", and the result is "Restored Chill (1 value(s) reset).". If the player selects "Custom 7" with no file behind it and flips the switch, Find returns null and the switch goes back off. The reason text about an empty slot is logged as a warning and returned, and no weights move.

The ApplyIfChanged doc comment says a matching marker makes it return at once. With this feature that is true unless a reapply is pending, so I add a sentence to keep it accurate. The ActiveProfile description already tells players that picking a profile overwrites everything, and that stays correct. The new entry's description explains that it discards tweaks made since the profile was picked or last saved, and that an empty Custom slot has nothing to restore.

A test should mirror the existing save-switch test: select a built-in, apply it, change one event weight, turn the switch on, and call ApplyIfChanged. Then assert that the weight is back to the profile's value and the switch reads false. A second case selects an empty Custom slot and asserts that the returned string mentions the empty slot and that the weights are unchanged. A third calls the method on a profile already in sync and expects the "already in effect" message.

@@ -34,6 +34,11 @@
     /// on.
     /// </summary>
     internal static ConfigEntry<bool> SaveCurrentAsProfile;
+    /// <summary>
+    /// One-shot trigger in the other direction: ApplyIfChanged sets it back to false and pushes the
+    /// selected profile again, even though the applied marker already names it.
+    /// </summary>
+    internal static ConfigEntry<bool> ReapplyActiveProfile;
 
     // The "general" knobs (spawning on/off, edition, max spawn distance, teleporting's
     // value-loss, block density) are per-PROFILE, same as event weights: tuning a profile
@@ -150,6 +155,13 @@
             "that one just keeps your edits; this one files them away under a name so you can return to " +
             "them later, after trying something else. The F6 in-game menu does not need this — it saves " +
             "to the selected Custom slot automatically as you adjust things.");
+
+        ReapplyActiveProfile = config.Bind(
+            "Profiles", "ReapplyActiveProfile", false,
+            "Turn this on to throw away every tweak made since the selected ActiveProfile was picked " +
+            "(or, for a Custom slot, since it was last saved) and load that profile's weights and general " +
+            "settings again. Switches itself back off once done. An empty Custom slot has nothing to " +
+            "restore, so nothing changes.");
     }
 
     private static void BuildBuiltIns()
@@ -252,11 +264,20 @@
     /// <summary>
     /// The marker makes applying a one-time step per selection. With marker "Chill" and
     /// ActiveProfile "Chill" it returns at once, so hand-tuned values survive restarts; switching
-    /// to "Greedy" applies that profile and then writes "Greedy".
+    /// to "Greedy" applies that profile and then writes "Greedy". A pending ReapplyActiveProfile
+    /// request skips that check once and applies the selected profile regardless.
     /// </summary>
     internal static void ApplyIfChanged()
     {
         if (ActiveProfile == null) return;
+        // The switch is turned back off before the work, like the save switch, so an empty slot
+        // does not keep retrying.
+        if (ReapplyActiveProfile != null && ReapplyActiveProfile.Value)
+        {
+            ReapplyActiveProfile.Value = false;
+            ReapplyActiveProfileNow();
+            return;
+        }
         var name = ActiveProfile.Value;
         // A missing or unreadable marker reads as null, so the first run applies whatever profile
         // is selected.
@@ -278,9 +299,9 @@
 
     /// <summary>
     /// Writes event weights, then category weights, then general settings, counting only values
-    /// that actually differ.
-    /// </summary>
-    private static void Apply(LuckyProfile profile)
+    /// that actually differ, and returns that count.
+    /// </summary>
+    private static int Apply(LuckyProfile profile)
     {
         // Batch the writes: set every entry's value but save ONCE at the end — otherwise a
         // profile switch does one full config rewrite per entry.
@@ -322,6 +343,7 @@
             if (changed > 0) cfgFile.Save();
         }
         Debug.Log($"[LuckyBlock] Applied profile '{profile.Name}' ({changed} value(s) changed).");
+        return changed;
     }
 
     /// <summary>The per-profile general knobs, written the same way the weights are.
@@ -397,6 +419,29 @@
         // The switch is already off before this call, so a refused or failed save leaves it off
         // too, and the returned message is dropped here.
         SaveCurrentProfileNow();
+    }
+
+    /// <summary>Push the selected profile onto the live settings again, ignoring the applied marker.</summary>
+    internal static string ReapplyActiveProfileNow(bool announce = true)
+    {
+        if (ActiveProfile == null) return "No active profile entry.";
+
+        var name = ActiveProfile.Value;
+        var profile = Find(name);
+        if (profile == null)
+        {
+            var reason = $"'{name}' is an empty slot — nothing to restore. Tune the weights and save into it first.";
+            Debug.LogWarning($"[LuckyBlock] Reapply refused: {reason}");
+            return reason;
+        }
+
+        var changed = Apply(profile);
+        WriteAppliedMarker(name);
+        var result = changed == 0
+            ? $"{profile.Name} was already in effect."
+            : $"Restored {profile.Name} ({changed} value(s) reset).";
+        if (announce) EventHelpers.Announce(result);
+        return result;
     }
 
     /// <summary>Overwrite the selected Custom slot with the current weights and general settings.</summary>
